Putting contours in order before they are combined is spelled out separately for the outside and inside lists in MergeContours, and again in RemoveOverlaps and NormalizeContours. Only the first copy explains where a contour with an equal value lands, so a correction to the ordering has to be made four times and can easily miss one. The ordering rule should be stated and maintained in one place, while each of the four keeps the bounds readings it compares today. Results must not change: same order, same handling of ties and empty lists, callers' lists left untouched.

The ordering step is the same algorithm written four times. MergeContours has it once for sortedOutside and once for sortedInside, and RemoveOverlaps and NormalizeContours each have it again for sorted. Every copy seeds a new list with element 0, walks the rest by index, looks for the first entry the candidate should precede, inserts there, and otherwise appends. An append flag and an inner index declared outside its loop carry that decision in each copy.

What differs between the copies is small and easy to miss. The source list differs, and so do the two pairs of numbers handed to FolderNode.ReadRectEdge: 985, 923 against 977, 915 for the outside list; 972, 910 against 750, 684 for the inside list; 271, 333 against 587, 521 in RemoveOverlaps; 734, 668 against 268, 334 in NormalizeContours. Everything around those numbers is repetition, and it hides the only part a reader needs to compare.

The repetition matters because the order is an input to what follows. The combining loops walk the ordered list by position, so which contour comes first probably decides which one absorbs the other. If someone changed the tie rule in one copy and forgot another, the operations would quietly stop agreeing on how equal contours are arranged, and nothing in the code would point at the mismatch.

So I want one private method, SortByInsertion, that owns the walk and the tie rule, and I want the four call sites to supply only the comparison. It takes the list and a function that answers whether a candidate comes before an entry already placed. The function always receives the candidate first and the placed entry second, and the summary says so, because the two sides are read with different numbers and swapping them would not obviously be harmless.

I considered passing the four numbers as plain arguments instead. The calls would be shorter, but a row of four bare numbers says nothing about which pair belongs to which side, and the helper would have to know about FolderNode. With a small function at each call site the numbers stay next to the reading they belong to, and the helper deals only with position. The price is a few similar lines per site, which I accept.

I also considered merging the number pairs, so that all four orderings share one comparison. I have no basis for that here. The pairs may well all select the same edge, but that would have to be checked in ReadRectEdge first, and this work does not need the answer. Each pair therefore stays exactly as it stands, on the same side of the same less-than.

List.Sort is the other obvious candidate, and I reject it. It is not a stable sort, so contours with equal values could change places, while the present code always puts the later one behind the earlier one. It also expects one consistent comparison, whereas here the two operands are read through different arguments. Keeping the insertion walk avoids both questions, and I see no reason to trade known order for speed here.

Inside the helper I can drop the special treatment of element 0. Starting from an empty result, the first candidate finds nothing to compare with, its position is 0, and inserting at 0 into an empty list places it. That also makes the Count checks before reading element 0 in MergeContours unnecessary, since an empty input never enters the loop and an empty list comes back. RemoveOverlaps and NormalizeContours keep their own check on source.Count.

The append flag goes away for a similar reason. The walk stops either at the first entry the candidate precedes or at the end of the list, and inserting at an index equal to Count is how List appends. One Insert call therefore covers both outcomes, and there is no longer a state where the flag and the index could disagree.

Take outside contours whose readings are 5, 3 and 5. Today the list is seeded with 5; 3 is below 5 and goes in at index 0, giving 3, 5; the last 5 is below neither and is appended, giving 3, 5, 5 with the later 5 last. In the helper the first 5 goes in at position 0, 3 stops at position 0, and the last 5 passes both entries and goes in at position 2. The result is the same list in the same order.

For readings 4, 2, 3, 2 the present code goes through 4, then 2, 4, then 2, 3, 4, and finally places the second 2 at index 1, because it is not below the first 2 but is below 3. The helper stops at the same index each time and ends with 2, 2, 3, 4. An empty inside list gives an empty sortedInside both ways, and a single contour is placed without its Bounds being read at all, as now.

One detail needs care: how the loop condition is phrased. A comparison involving a not-a-number reading is false, and today that means the search moves on. I therefore negate the answer of the function rather than writing a greater-or-equal test, so such a reading still moves on. The reads also keep their sequence, candidate bounds first and entry bounds second, once per comparison, so even a Bounds property that computes its value is asked just as often.

Callers should notice nothing. The outline and partition code calls MergeContours directly, and the layout code comes in through UnionShapes, SimplifyShapes and NormalizeShapes; all those signatures stay. The helper is private, so it adds nothing for classes that derive from PolygonClipper. It only reads the list it is given and returns a new one. The function type needs the System namespace, and the header comment has to say where the ordering now happens. The worked example of 5, 3, 5 moves to the helper, where it covers all four uses.

Tests should pin order rather than geometry. I would feed MergeContours contours that lie far apart, so that presumably no pair is combined, and check that two with equal readings keep their input order while a lower one moves ahead of both, separately for the inside and the outside list. The same check belongs on RemoveOverlaps and NormalizeContours, along with empty and single-element inputs and an assertion that the caller's list keeps its order. The pair-combining loops in those last two are a separate question, and I leave them alone here.

@@ -1,12 +1,14 @@
 /*
  * Runs boolean combinations over polygon contours. Paths are converted to linked ShapeChain form,
  * combined pairwise through clipping calls, and converted back, with empty paths dropped on the
- * way in and out. MergeContours, RemoveOverlaps and NormalizeContours each sort their contours by
- * insertion on values FolderNode.ReadRectEdge reads from each Bounds. They then replace the first
+ * way in and out. MergeContours, RemoveOverlaps and NormalizeContours each order their contours
+ * through SortByInsertion, on values FolderNode.ReadRectEdge reads from each Bounds; the numbers
+ * used for each reading stay with the calling method. They then replace the first
  * chain of each pair that IsSameAs accepts with the clip's first piece and drop the second. The
  * pair helpers set IsReversed on the chains they receive before clipping, so callers' chains come
  * back with changed flags.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -41,41 +43,19 @@
       var inside = new List<ShapeChain>(insideContours);
       var outside = new List<ShapeChain>(outsideContours);
 
-      var sortedOutside = new List<ShapeChain>();
-      // Either list may be empty; element 0 is read only when there is one.
-      if (outside.Count > 0) sortedOutside.Add(outside[0]);
-
-      // Insertion sort: a candidate goes in front of the first entry where its ReadRectEdge value
-      // is below that entry's, else at the end. For values 5, 3, 5, the list grows as [5], then
-      // [3,5], then [3,5,5], so the later 5 lands after the equal one.
-      for (var i = 1; i < outside.Count; i++) {
-        var candidate = outside[i];
-        var append = true; var j = 0;
-        for (; j < sortedOutside.Count; j++) {
-          var candidateBounds = candidate.Bounds;
-          var sortedBounds = sortedOutside[j].Bounds;
-          if (FolderNode.ReadRectEdge(ref candidateBounds, 985, 923) < FolderNode.ReadRectEdge(ref sortedBounds, 977, 915)) {
-            sortedOutside.Insert(j, candidate); append = false; break;
-          }
-        }
-        if (append) sortedOutside.Add(candidate);
-      }
-
-      var sortedInside = new List<ShapeChain>();
-      if (inside.Count > 0) sortedInside.Add(inside[0]);
-
-      for (var k = 1; k < inside.Count; k++) {
-        var candidate = inside[k];
-        var append = true; var j = 0;
-        for (; j < sortedInside.Count; j++) {
-          var candidateBounds = candidate.Bounds;
-          var sortedBounds = sortedInside[j].Bounds;
-          if (FolderNode.ReadRectEdge(ref candidateBounds, 972, 910) < FolderNode.ReadRectEdge(ref sortedBounds, 750, 684)) {
-            sortedInside.Insert(j, candidate); append = false; break;
-          }
-        }
-        if (append) sortedInside.Add(candidate);
-      }
+      // Either list may be empty, which gives an empty sorted list. The two lists are read with
+      // different numbers, and so are the two sides of each comparison.
+      var sortedOutside = SortByInsertion(outside, (candidate, entry) => {
+        var candidateBounds = candidate.Bounds;
+        var entryBounds = entry.Bounds;
+        return FolderNode.ReadRectEdge(ref candidateBounds, 985, 923) < FolderNode.ReadRectEdge(ref entryBounds, 977, 915);
+      });
+
+      var sortedInside = SortByInsertion(inside, (candidate, entry) => {
+        var candidateBounds = candidate.Bounds;
+        var entryBounds = entry.Bounds;
+        return FolderNode.ReadRectEdge(ref candidateBounds, 972, 910) < FolderNode.ReadRectEdge(ref entryBounds, 750, 684);
+      });
 
       // After a merge, n-- makes the loop re-read the outside entry that slid into slot n. Pieces
       // beyond the first join the end of sortedInside, so the outer loop visits them later.
@@ -99,6 +79,25 @@
     }
 
     /// <summary>
+    /// Returns a new list with the given contours in order; the given list is only read and may be
+    /// empty. comesBefore always receives the contour being placed first and one that is already
+    /// placed second, so a caller may read the two sides differently.
+    /// </summary>
+    private static List<ShapeChain> SortByInsertion(List<ShapeChain> contours, Func<ShapeChain, ShapeChain, bool> comesBefore) {
+      var sorted = new List<ShapeChain>();
+      foreach (var candidate in contours) {
+        // A candidate goes in front of the first entry it comes before, else at the end. For
+        // values 5, 3, 5 compared with <, the list grows as [5], then [3,5], then [3,5,5], so the
+        // later 5 lands after the equal one.
+        var position = 0;
+        while (position < sorted.Count && !comesBefore(candidate, sorted[position])) position++;
+        // Inserting at Count appends.
+        sorted.Insert(position, candidate);
+      }
+      return sorted;
+    }
+
+    /// <summary>
     /// The first chain is marked reversed and the second not, and both are passed to ClipPolygons.
     /// </summary>
     public static List<ShapeChain> IntersectContours(ShapeChain first, ShapeChain second) {
@@ -123,20 +122,11 @@
       var source = new List<ShapeChain>(shapes);
       var result = new List<ShapeChain>();
       if (source.Count > 0) {
-        var sorted = new List<ShapeChain>();
-        sorted.Add(source[0]);
-        for (var i = 1; i < source.Count; i++) {
-          var candidate = source[i];
-          var append = true; var j = 0;
-          for (; j < sorted.Count; j++) {
-            var candidateBounds = candidate.Bounds;
-            var sortedBounds = sorted[j].Bounds;
-            if (FolderNode.ReadRectEdge(ref candidateBounds, 271, 333) < FolderNode.ReadRectEdge(ref sortedBounds, 587, 521)) {
-              sorted.Insert(j, candidate); append = false; break;
-            }
-          }
-          if (append) sorted.Add(candidate);
-        }
+        var sorted = SortByInsertion(source, (candidate, entry) => {
+          var candidateBounds = candidate.Bounds;
+          var entryBounds = entry.Bounds;
+          return FolderNode.ReadRectEdge(ref candidateBounds, 271, 333) < FolderNode.ReadRectEdge(ref entryBounds, 587, 521);
+        });
         // The bound is re-read on each pass, so pieces appended during a merge are also compared.
         // After a merge, sorted[k] holds the new shape and later m values are tested against it,
         // while m-- re-checks the entry that moved into slot m.
@@ -183,20 +173,11 @@
       var source = new List<ShapeChain>(shapes);
       var result = new List<ShapeChain>();
       if (source.Count > 0) {
-        var sorted = new List<ShapeChain>();
-        sorted.Add(source[0]);
-        for (var i = 1; i < source.Count; i++) {
-          var candidate = source[i];
-          var append = true; var j = 0;
-          for (; j < sorted.Count; j++) {
-            var candidateBounds = candidate.Bounds;
-            var sortedBounds = sorted[j].Bounds;
-            if (FolderNode.ReadRectEdge(ref candidateBounds, 734, 668) < FolderNode.ReadRectEdge(ref sortedBounds, 268, 334)) {
-              sorted.Insert(j, candidate); append = false; break;
-            }
-          }
-          if (append) sorted.Add(candidate);
-        }
+        var sorted = SortByInsertion(source, (candidate, entry) => {
+          var candidateBounds = candidate.Bounds;
+          var entryBounds = entry.Bounds;
+          return FolderNode.ReadRectEdge(ref candidateBounds, 734, 668) < FolderNode.ReadRectEdge(ref entryBounds, 268, 334);
+        });
         // When DifferenceContours yields an empty list, the pair is left as it was and the scan
         // moves on.
         for (var k = 0; k < sorted.Count - 1; k++)
